The monster click details can be wrong. After a second click on the same monster, guilds that have left the area are still listed, and a guild seen before keeps its old record. If two requests overlap, the first caller is never called back and the second is called twice. An answer that arrives after the monster is destroyed still opens the info screen for it.

The details should match the latest answer, in its order. Each caller should hear back about its own request. Late answers for a destroyed or replaced monster should open nothing, but still report back.

Three faults meet in the path from a click on a monster to the info screen, and they have one thing in common: an answer is not tied to the request and the monster it belongs to. What the player reads about guilds and experience depends on this path, so I treat them as one problem.

The first fault is in how an answer is read. The loop in WC_Mon_Click.Data_Load reads four guild records and adds each one with a positive nGID to listArea unless that ID is already there. Nothing empties listArea, and the comment above the loop says so openly. The check for an existing ID therefore compares against every earlier answer as well as the current one.

Suppose the first answer carries the IDs 7, 9, 0, 0 and the next one carries 9, 12, 0, 0. Today the list is 7, 9 after the first load and 7, 9, 12 after the second. Guild 7 is no longer in the area but stays listed, and guild 9 keeps the record from the first answer because the fresh one is thrown away as a duplicate. With the new lines the second load gives 9, 12, both with their fresh records.

Since only four records are read per answer, a correct list can never hold more than four guilds. The present list has no such limit, because every new ID that turns up over the life of the object is appended. nExp, by contrast, is overwritten on each load, so the experience value is current while the guilds beside it may not be.

The second fault is the callback. Load_Click_Info stores pCB in the field m_Load_Click_InfoCB, and the answer handler calls whatever that field holds when it runs. If a caller passes A and another call passes B before the first answer is in, the field holds B for both answers. B runs twice and A never runs. If A is what releases some waiting state, that state probably stays stuck.

The simplest cure is to let the handler use the pCB parameter itself, since the lambda captures it for each call separately. In the same example A then runs with the first answer's code and B with the second's. The field has no purpose after that, and it is private, so it can go without affecting any other class. A queue of callbacks would also work, but it would only rebuild by hand what the closure already gives.

The third fault is timing. On code 0 the handler loads the details, switches to the info screen and hands it this monster, without asking whether the monster is still on the map. The info screen's attack path calls GetComponent on the monster's objLoad, and after Destroy that body is probably gone. A late answer can thus open a screen for a monster that has left, with an attack button that fails.

Testing objLoad for null in the handler is the obvious guard, but I do not want it. An instance can hold a monster record without ever having had a body, and a caller that asks for details in that state gets the screen today. What matters is whether Destroy has run since the request went out, so I count the Destroy calls and remember the count at the time of asking. With a plain flag I would also need a place to reset it whenever an instance is used again, and a count avoids that.

The count alone leaves one gap. An instance can probably be filled with another record without passing through Destroy, and then an answer for monster 100 would be shown on an object that now says 200. I therefore remember the requested nDID as well and demand that both still match. The request itself sends the same number as before, so the server sees no difference.

When the answer no longer fits, I skip both the loading and the screen, but the callback still runs with the code that came in. Dropping the callback would bring back the fault of a caller who never hears anything. Codes 1 and 2 already leave the payload unread, so an unread answer is not a new situation for the handler. I assume each answer carries its own parser, and that still has to be checked in the network class.

For the list I considered calling Clear on listArea at the start of the load. The info screen hands that very list object to the guild popup, and a popup still holding it would see it shrink underneath, which cannot happen now because the list only grows. Filling a separate list and assigning it at the end leaves an earlier holder with a stable snapshot. It also means that a load which fails halfway leaves the earlier guilds whole.

The check for duplicates stays, but it now looks only at the guilds of the answer being read. An answer with 5, 5, 0, 0 still gives a single entry for 5, as it does today on an empty list. bExist is public, so I keep it and keep setting it for each positive ID. All four records are still read whatever their IDs are, because nExp follows them in the data.

Some behaviour I leave alone on purpose. Two overlapping clicks on a living monster still open the screen once per successful answer, since discarding the older one would show nothing if the newer one came back with a refusal. Error codes keep their present handling even after Destroy, because a network problem is worth showing whatever became of the monster. The comments that describe the accumulating list and the unconditional opening have to change with the code.

A test should load two answers in a row into one WC_Mon_Click and check the IDs, their order and the record kept for a repeated guild, then repeat an ID inside one answer. For the requests it should hold back two answers and check that each callback runs once with its own code. Last, it should call Destroy, or change nDID, before a code 0 answer and check that no screen opens, that pClick is untouched and that the callback still runs, while a request made after Destroy opens the screen as usual.

@@ -1,8 +1,9 @@
 /*
  * Holds a monster on the world map, with a body object and an optional character object that are
  * each tied to their own pool. Data_Load reads the map record. Load_Click_Info fetches area guild
- * and experience details into WC_Mon_Click and opens the monster info screen. Destroy releases the
- * tiles and the objects.
+ * and experience details and, while the answer still belongs to this monster, stores them in
+ * WC_Mon_Click and opens the monster info screen. Destroy releases the tiles and the objects, and
+ * click answers that arrive after it no longer open the screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
 	public AssetPool pAC;
 	public WC_Mon_Click pClick = new WC_Mon_Click ( ) ;
 
+	// Raised by every Destroy. A click answer that was requested under an older count belongs to a
+	// monster that has already left the map.
+	int m_nDestroyCnt = 0;
+
 	public WC_Monster() {
 	}
 
@@ -81,7 +86,12 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Releases the tiles and the objects. Click answers still on their way are disowned first, so
+	/// they cannot open the info screen for a monster without a body.
+	/// </summary>
 	public void Destroy() {
+		m_nDestroyCnt++;
 		m_pWCObj.Set_Block ( nTileX, nTileY, Get_TileSize ( ), false ) ;
 		if ( objLoad != null ) {
 			if ( pAC != null ) {
@@ -104,20 +114,36 @@
 		}
 	}
 
-	NetDelegate m_Load_Click_InfoCB;
-
+	/// <summary>
+	/// True while a click answer can still be used: this instance has not been destroyed since the
+	/// request and still holds the monster that was asked for.
+	/// </summary>
+	bool Is_Click_Current(int nReqDID , int nReqDestroyCnt) {
+		if ( nReqDestroyCnt != m_nDestroyCnt ) {
+			return false;
+		}
+		return nDID == nReqDID;
+	}
+
+	/// <summary>
+	/// Each call gets its own pCB called with the code of its own answer, even when the answer
+	/// comes too late to be shown.
+	/// </summary>
 	public void Load_Click_Info(NetDelegate pCB) {
-		m_Load_Click_InfoCB = pCB;
-		object[] oData={m_pMgr.m_nServerNo , nDID , 0} ;
-		// Code 0 is success: the details are loaded, the info screen is opened and it is given
-		// this monster. Codes 1, 2 and 10 do nothing and other codes show the generic error; the
-		// callback runs every time.
+		int nReqDID = nDID;
+		int nReqDestroyCnt = m_nDestroyCnt;
+		object[] oData={m_pMgr.m_nServerNo , nReqDID , 0} ;
+		// Code 0 is success: if the answer is still current, the details are loaded, the info
+		// screen is opened and it is given this monster; a late answer is left unread. Codes 1, 2
+		// and 10 do nothing and other codes show the generic error; the callback runs every time.
 		m_pNet.PushCmd ( EProtocol.REQ_MAP_CLICK_INFO , true, oData , ( data , ushOutCode ) => {
 			switch ( ushOutCode ) {
 			case 0 :
-				pClick.Data_Load ( data.m_pData ) ;
-				m_pInter.State_Change ( EInterState.Inter_World_Mon_Info ,false ) ;
-				m_pInter.m_tfNowInter.GetComponent<Inter_World_Mon_Info>().Set_Data ( this ) ;
+				if ( Is_Click_Current ( nReqDID , nReqDestroyCnt ) ) {
+					pClick.Data_Load ( data.m_pData ) ;
+					m_pInter.State_Change ( EInterState.Inter_World_Mon_Info ,false ) ;
+					m_pInter.m_tfNowInter.GetComponent<Inter_World_Mon_Info>().Set_Data ( this ) ;
+				}
 				break ;
 			case 1 :
 			case 2 :
@@ -127,39 +153,49 @@
 				m_pNet.Start_ErrorMsg_Base ( null ) ;
 				break ;
 			}
-			m_Load_Click_InfoCB( ushOutCode );
+			pCB( ushOutCode );
 		}) ;
 	}
 }
 
 public class WC_Mon_Click : MgrClass {
 	public int nExp;
+	// Guilds of the latest answer only. Every load puts a new list here.
 	public List<WC_Area_Guild> listArea = new List<WC_Area_Guild> ( );
 	public bool bExist;
 
 	public WC_Mon_Click() {
 	}
 
+	/// <summary>
+	/// Replaces the details with those of this answer; nothing from an earlier load is kept.
+	/// </summary>
 	public void Data_Load(DataParser pData) {
-		// Always reads all 4 guild records so the parser reaches nExp. Zero IDs are skipped, and
-		// because listArea is not cleared here, a guild already listed from an earlier load is not
-		// added again.
+		// Filled aside and assigned at the end, so a list handed out earlier never changes while
+		// somebody is still showing it.
+		List<WC_Area_Guild> listLoad = new List<WC_Area_Guild> ( );
+		// Always reads all 4 guild records so the parser reaches nExp. Zero IDs are skipped, and a
+		// guild that appears twice in the same answer is added once.
 		for ( int i = 0 ; i < 4 ; i++ ) {
 			WC_Area_Guild pGuild = new WC_Area_Guild ( ) ;
 			pGuild.Load_Data ( pData );
 			if ( pGuild.nGID > 0 ) {
-				bExist = false;
-				for ( int j = 0 ; j < listArea.Count ; j++ ) {
-					if ( listArea[j].nGID == pGuild.nGID ) {
-						bExist = true;
-						break;
-					}
+				bExist = Has_Guild ( listLoad , pGuild );
+				if ( bExist == false ) {
+					listLoad.Add ( pGuild );
 				}
-				if ( bExist == false ) {
-					listArea.Add ( pGuild );
-				}
 			}
 		}
 		nExp = pData.ReadInt32 ( ) ;
+		listArea = listLoad;
+	}
+
+	bool Has_Guild(List<WC_Area_Guild> listGuild , WC_Area_Guild pGuild) {
+		for ( int i = 0 ; i < listGuild.Count ; i++ ) {
+			if ( listGuild[i].nGID == pGuild.nGID ) {
+				return true;
+			}
+		}
+		return false;
 	}
 }
